The subscription tab does not reliably show its saved state when it opens. The enabled or disabled state of the folder, extract and mail controls is only set when a check box changes value while the tab is being filled. A subscription saved with download disabled can therefore open with its folder and mail fields still editable. The same loading step also runs the change handlers that raise the shared modified flag, so just opening the configuration looks like an edit. The tab should open consistent with its saved values, and only real user edits should count as changes.

The constructor copies each field of the AbonnementConfiguration into a control: chkDownloadEnabled first, then txtFolder, chkExtract, the two mail check boxes and the four mail text boxes. The enabled state of those controls is decided nowhere in the constructor. It lives only in chkDownloadEnabled_CheckedChanged and in the parameterless chkSuccessDownload_CheckedChanged and chkErrorDownload_CheckedChanged. So it is right only if WinForms happens to raise CheckedChanged while the values are being assigned.

That depends on whether the assignment changes the value. Setting Checked to the value a check box already has raises no event. Probably the designer starts chkDownloadEnabled unchecked and leaves the other controls enabled. In that case a configuration with DownloadEnabled false sets Checked from false to false, and no handler runs. btnFolder, txtFolder, chkExtract and both mail check boxes stay enabled. The mail text boxes do not, even if their own check box was ticked, since that assignment raises CheckedChanged and the handler disables them while the download box is off.

Take DownloadEnabled false and MailOnSuccess true. With the present code the tab opens with txtFolder, chkExtract and chkSuccessDownload all editable, even though download is off. Take DownloadEnabled true and MailOnError true. Here the events do fire in a useful order and the result is correct. The bug depends only on which values differ from the designer defaults, and that is exactly the kind of fragility to remove.

The second problem comes from the same events. Every change handler ends in GlobalLock.SetLock(true). The comment on btnFolder_TextChanged says any edit on the tab raises that shared flag. Assigning txtFolder.Text or the mail texts from the configuration raises TextChanged, since WinForms fires it for programmatic changes too, and the check box assignments raise CheckedChanged. So building the tab raises the flag before the user touches anything. That is probably meant to track unsaved changes or block something while editing. Building the tab from ConfigurationForm therefore looks like an edit.

I want a single fix for both problems: know when the constructor is loading. A private bool loading is set to true right after abonnementConfig is stored and cleared at the very end of the constructor. Every handler routes its flag-raising through one small private helper, MarkModified, which calls GlobalLock.SetLock(true) only when loading is false. This covers the folder text handler, the download and both mail check box paths, and the four mail text handlers, so no handler is left that can raise the flag during construction.

For the enabled state, I considered a new method that recomputes every Enabled property from the check boxes. But chkDownloadEnabled_CheckedChanged already does exactly that. It sets the folder and check box controls from chkDownloadEnabled, then calls both parameterless overloads, which combine chkDownloadEnabled with their own check box for the mail text boxes. Calling it once at the end of the constructor, after every value is in place, gives the right state whatever events fired earlier. It also keeps one source of truth for the rules.

That call has one catch. The handler forces chkExtract.Checked to true whenever download is enabled. Today the saved Extract value survives only because chkExtract is assigned after chkDownloadEnabled. A final explicit call would overwrite a saved Extract of false. So the forcing is wrapped in a check on loading. When the user ticks the box, extraction is still forced on as before. During loading the saved value stays. Disabling still leaves chkExtract.Checked alone, as the comment there says, and I reword that comment to describe the guard. The explicit call happens while loading is still true, so it neither forces Extract nor raises the flag. Only after it returns is loading cleared.

With the example above, DownloadEnabled false and MailOnSuccess true, the final call now finds chkDownloadEnabled unchecked. It disables btnFolder, txtFolder, chkExtract and both mail check boxes. chkSuccessDownload_CheckedChanged then disables txtSuccessObject and txtSuccessBody because the download box is off. With DownloadEnabled true, Extract false and MailOnError true, the tab opens with Extract unticked and the error mail fields enabled. In both cases GlobalLock is not raised by construction.

Nothing a caller sees changes except that. ConfigurationForm still builds the tab with the configuration and later collects it through GetConfiguration, which is untouched and still writes into the same object. If LowLevel.GetDateLocalVersion throws, construction fails as before, so loading staying true on that path does not matter. The duplicate flag raise in the download handler stays harmless: it now goes through MarkModified three times instead of SetLock three times. The HelpRequest stub and the version text logic are unrelated and stay as they are.

A test should construct the tab with DownloadEnabled false and the mail options on, and check that txtFolder, chkExtract and the mail text boxes are disabled. It should construct one with DownloadEnabled true and Extract false and check that chkExtract stays unchecked. It should also check that GlobalLock is not raised by construction, if GlobalLock can be read and reset from a test. Ticking chkDownloadEnabled afterwards should still force Extract on and raise the flag.

@@ -22,6 +22,12 @@
         private AbonnementConfiguration abonnementConfig;
 
         /// <summary>
+        /// True while the constructor copies the configuration into the controls, so the change
+        /// handlers neither raise GlobalLock nor force the extract check box.
+        /// </summary>
+        private bool loading;
+
+        /// <summary>
         ///  Initializes a new instance of the <see cref="AbonnementTabContent"/> class.
         /// </summary>
         public AbonnementTabContent(AbonnementConfiguration config)
@@ -29,6 +35,8 @@
             this.InitializeComponent();
 
             this.abonnementConfig = config;
+
+            this.loading = true;
 
             this.chkDownloadEnabled.Checked = config.DownloadEnabled;
             this.txtFolder.Text = config.Folder;
@@ -68,6 +76,11 @@
             {
                 this.tbVersionLocale.Text = "Inconnue";
             }
+
+            // CheckedChanged only fires when a value actually changes, so the enabled state is
+            // applied once here from the loaded values, still without raising GlobalLock.
+            this.chkDownloadEnabled_CheckedChanged(this, EventArgs.Empty);
+            this.loading = false;
         }
 
         private void folderBrowserDialog1_HelpRequest(object sender, EventArgs e)
@@ -85,8 +98,19 @@
 
         private void btnFolder_TextChanged(object sender, EventArgs e)
         {
-            // Any edit on this tab raises the shared GlobalLock flag.
-            GlobalLock.SetLock(true);
+            // Any user edit on this tab raises the shared GlobalLock flag.
+            this.MarkModified();
+        }
+
+        /// <summary>
+        /// Raises GlobalLock for a user edit; ignored while the constructor loads the values.
+        /// </summary>
+        private void MarkModified()
+        {
+            if (!this.loading)
+            {
+                GlobalLock.SetLock(true);
+            }
         }
 
         /// <summary>
@@ -115,9 +139,13 @@
                 this.btnFolder.Enabled               = true;
                 this.txtFolder.Enabled               = true;
                 this.chkExtract.Enabled              = true;
-                // Enabling download also forces extraction on. Disabling leaves the extract check
-                // state as it was.
-                this.chkExtract.Checked              = true;
+                // Enabling download also forces extraction on, but only when the user ticks the
+                // box: while the constructor loads, the saved Extract value must stay. Disabling
+                // leaves the extract check state as it was.
+                if (!this.loading)
+                {
+                    this.chkExtract.Checked          = true;
+                }
                 this.chkSuccessDownload.Enabled      = true;
                 this.chkErrorDownload.Enabled        = true;
             }
@@ -133,7 +161,7 @@
             // enabled state is recomputed here.
             this.chkSuccessDownload_CheckedChanged();
             this.chkErrorDownload_CheckedChanged();
-            GlobalLock.SetLock(true);
+            this.MarkModified();
         }
 
         /// <summary>
@@ -151,7 +179,7 @@
                 this.txtSuccessObject.Enabled = false;
                 this.txtSuccessBody.Enabled   = false;
             }
-            GlobalLock.SetLock(true);
+            this.MarkModified();
         }
         private void chkSuccessDownload_CheckedChanged(object sender, EventArgs e)
         {
@@ -170,7 +198,7 @@
                 this.txtErrorObject.Enabled = false;
                 this.txtErrorBody.Enabled   = false;
             }
-            GlobalLock.SetLock(true);
+            this.MarkModified();
         }
         private void chkErrorDownload_CheckedChanged(object sender, EventArgs e)
         {
@@ -179,22 +207,22 @@
 
         private void txtSuccessObject_TextChanged(object sender, EventArgs e)
         {
-            GlobalLock.SetLock(true);
+            this.MarkModified();
         }
 
         private void txtSuccessBody_TextChanged(object sender, EventArgs e)
         {
-            GlobalLock.SetLock(true);
+            this.MarkModified();
         }
 
         private void txtErrorBody_TextChanged(object sender, EventArgs e)
         {
-            GlobalLock.SetLock(true);
+            this.MarkModified();
         }
 
         private void txtErrorObject_TextChanged(object sender, EventArgs e)
         {
-            GlobalLock.SetLock(true);
+            this.MarkModified();
         }
     }
 }
